The end-of-game credits cannot be skipped. Once they start, the player has to sit through every page, each taking several seconds to fade and stay up, before the game returns to the main menu. The screen's back action does nothing. Pressing back while the credits are running should end them right away and take the same route to the menu that the last page takes: show the loading screen, then load the menu. When the screen is later hidden, no page may be left visible, even if the credits were cut short mid-fade.

Today the credits run as a fixed chain. AnimateOpen fades the background in after a four-second delay and calls StartCredits when it finishes. StartCredits turns the scene objects off, starts the music and calls SetPage(0). Each SetPage fades the old page out, fades the new one in after transitionTime and then calls WaitForNext, which schedules NextPage through Invoke after waitTime. When NextPage finds it is on the last page, it shows the loading screen and invokes LoadMenu one second later. The back action that the screen interface requires, Back, has an empty body. Whatever usually routes a back press to the active screen (probably ScreenManager) reaches a dead end here.

An example shows the cost. With four page sprites, suppose the player presses back just as page 1 has finished fading in. Today nothing happens. They wait the remaining 7 seconds on page 1, then 1.8 + 1.8 + 7 seconds each for pages 2 and 3, then the one-second delay: 29.2 seconds before LoadMenu runs. With the change, the loading screen appears at once and LoadMenu runs one second later.

The obvious place for the feature is Back itself. Skipping is exactly "leave this screen", and the rest of the program already treats Back as the way out of a screen. I do not want a second exit route that might drift from the first. I move the tail of NextPage (show the loading screen, then invoke LoadMenu after one second) into its own method, LeaveCredits. NextPage's last-page branch and Back both call it. The loading screen, the one-second delay and OnLevelWasLoaded's handover to the main menu therefore behave the same whichever way the credits end.

Leaving early means stopping what is still queued. At any moment one or two alpha tweens may be running, and one of them carries an OnComplete that would call WaitForNext. A NextPage may also be pending through Invoke. If I only called LeaveCredits, the chain would keep going behind the loading screen. A page could be fading in, and NextPage could even reach the last page and call LeaveCredits a second time, showing the loading screen twice and loading the menu twice. To stop this cleanly I give every tween this screen creates an id with SetId(this): the background fade in AnimateOpen and both fades in SetPage. Back then calls DOTween.Kill(this) and CancelInvoke("NextPage"). Kill without completing does not fire OnComplete, so WaitForNext never runs for a killed fade-in. I prefer one shared id to storing each Tweener in a field, because SetPage creates two tweens per call and the id covers them all without extra bookkeeping.

Skipping during the first six seconds, while the background is still on its delayed fade, is a separate problem. StartCredits has not run yet, so the particles, the character and "All Objects" are still active and the credits music has not started. Going to the menu from that state would skip the clean-up StartCredits does, and the character is probably kept alive across scene loads. I therefore let Back act only while the credits are actually running. A private flag, creditsRunning, is set to true in StartCredits, cleared by LeaveCredits and reset in Show. Back returns early when the flag is false. That one check covers the pre-credits phase and any repeated press after leaving has begun. Because NextPage's last-page path also goes through LeaveCredits, a back press during the final one-second wait is ignored too.

Hide also has to change. It clears the background and only the last page, and its comment explains why: at the natural end, those are the only sprites still visible. After a skip that is no longer true. Page 0 to page 2 could be fully visible, and killing a cross-fade halfway can leave two pages partly visible. Hide therefore sets alpha to 0 on every page sprite, and the comment now gives the new reason. Clearing pages that are already at 0 costs nothing, so the natural ending looks the same as before.

Behaviour without a back press does not change. Show still starts at currentPage 1, SetPage still uses the same durations and delay, and NextPage still advances while currentPage is below the last index. Adding SetId to the tweens does not alter their timing. Tests that read the page alphas mid-sequence, for example expecting 0, 1, 0 across three pages, or expecting the background at 1 after the opening fade, should still pass as they do today.

One side effect to note: a page whose tween was killed keeps whatever partial alpha it had until Hide runs. The loading screen covers it, and OnLevelWasLoaded calls Hide on level 1, so this is never seen. If the menu scene were ever loaded at a different build index, Hide would not run and those alphas would persist. That limitation already applies to the last page today, so it is not new.

A test should pin down several things. Calling Back before StartCredits has run does nothing. Calling Back during a page shows the loading screen exactly once. No further page reaches alpha 1 after the skip. A second Back press changes nothing. After Hide, every page sprite has alpha 0, not just the last one. A test of the unskipped run should confirm that the last page still leads to the loading screen after its hold, through the shared leaving method.

The names other code relies on stay as they are: pagesSprites, backgroundSprites and the IScreen methods keep their signatures, and Back only gains a body. The new flag and the leaving method are private.

@@ -25,12 +25,17 @@
     private float transitionTime = 1.8f;
     private float waitTime = 7f;
 
+    // True from the moment the pages start until the screen begins leaving for the menu; Back
+    // only skips while this is set.
+    private bool creditsRunning;
+
     #region methods
 
     public void Show()
 	{
         // Starting at 1 makes the first SetPage(0) fade page 1 out and page 0 in.
         this.currentPage = 1;
+        this.creditsRunning = false;
 		this.gameObject.SetActive(true);
 		
 		AnimateOpen();
@@ -39,9 +44,12 @@
 	public void Hide()
 	{
         this.backgroundSprites.alpha = 0f;
-        // Only the background and the last page are left visible at the end of the sequence, so
-        // only those are cleared.
-        this.pagesSprites[this.pagesSprites.Length-1].alpha = 0f;
+        // Skipping the credits can leave any page visible, or two pages caught mid-fade, so every
+        // page is cleared.
+        foreach (UISprite page in this.pagesSprites)
+        {
+            page.alpha = 0f;
+        }
 		this.gameObject.SetActive(false);
 	}
     private void EndShow()
@@ -56,7 +64,7 @@
 
     private void AnimateOpen()
 	{
-        DOTween.ToAlpha(() => backgroundSprites.color, x => backgroundSprites.color = x, 1, 2).OnComplete(this.StartCredits).SetDelay(4f);
+        DOTween.ToAlpha(() => backgroundSprites.color, x => backgroundSprites.color = x, 1, 2).OnComplete(this.StartCredits).SetDelay(4f).SetId(this);
 
 	}
 
@@ -67,6 +75,16 @@
 	
 	public void Back()
 	{
+        // Skips the rest of the credits once they are running: the pending fades and wait are
+        // dropped and the same loading path as after the last page is taken.
+        if (!this.creditsRunning)
+        {
+            return;
+        }
+
+        DOTween.Kill(this);
+        this.CancelInvoke("NextPage");
+        this.LeaveCredits();
 
 	}
 
@@ -77,6 +95,7 @@
         GameObject.Find("All Objects").SetActive(false);
         SoundManager.SetCrossDuration(3f);
         SoundManager.Play(MusicFiles.Instance.musicCredits);
+        this.creditsRunning = true;
         this.SetPage(0);
     }
 
@@ -84,13 +103,13 @@
     {
         var lastPage = this.currentPage;
 
-        DOTween.ToAlpha(() => this.pagesSprites[lastPage].color, x => this.pagesSprites[lastPage].color = x, 0f, this.transitionTime);
+        DOTween.ToAlpha(() => this.pagesSprites[lastPage].color, x => this.pagesSprites[lastPage].color = x, 0f, this.transitionTime).SetId(this);
 
         this.currentPage = page;
 
         // Each page takes 1.8 seconds of fade-out, 1.8 seconds of fade-in and then 7 seconds of
         // hold, so a new page comes every 10.6 seconds.
-        DOTween.ToAlpha(() => this.pagesSprites[this.currentPage].color, x => this.pagesSprites[this.currentPage].color = x, 1f, this.transitionTime).SetDelay(this.transitionTime).OnComplete(this.WaitForNext);
+        DOTween.ToAlpha(() => this.pagesSprites[this.currentPage].color, x => this.pagesSprites[this.currentPage].color = x, 1f, this.transitionTime).SetDelay(this.transitionTime).OnComplete(this.WaitForNext).SetId(this);
 
 
     }
@@ -110,10 +129,16 @@
         }
         else
         {
-            ScreenLoading.Instance.Show();
-            // The one-second delay lets the loading screen appear before the scene load begins.
-            this.Invoke("LoadMenu", 1);
+            this.LeaveCredits();
         }
+    }
+
+    private void LeaveCredits()
+    {
+        this.creditsRunning = false;
+        ScreenLoading.Instance.Show();
+        // The one-second delay lets the loading screen appear before the scene load begins.
+        this.Invoke("LoadMenu", 1);
     }
 
     private void LoadMenu()
